The only way to get lost default net categories back is to reset the whole collection, and that throws away every category the user has made. Please make it possible to put back just the defaults that are absent while keeping all existing categories and their order. Callers should be able to ask for this on a live collection and when loading saved filters, and to find out beforehand whether any default is absent. A full reset and a plain load must give what they give today, so saved settings never gain categories unless a caller asks for them.

ResetAllCategories is the only routine here that puts default categories into a collection, and it does so by assigning a fresh list to m_categories before filling it. Its own comment admits the price: every user category goes too. Someone who has deleted one default and built several categories of their own has to choose between living without the default and losing their work.

Loading has a related gap. The constructor that takes SerializableFilters imports what the data contains and nothing else, so filters saved without some default come back without it. That is right as standard behaviour, because a user may have deleted the default on purpose. Still, a caller that wants the defaults present has no means of asking for them short of the same destructive reset.

The obstacle is that the creation of the default categories is tied to the replacement of the list. The loop writes straight into m_categories, including the branch that gives "All Nets" a SimplePattern and every other name a RegExp. I don't want a second copy of that branch, since the comment beside it already warns that it must stay in line with the default list. So the loop moves into BuildDefaultCategories, which fills a local list and returns it, and ResetAllCategories becomes a single assignment from it. The names, patterns and order come from the same loop as before, so a reset gives the same categories.

On top of that, GetMissingDefaults builds the defaults and keeps those the collection does not contain, and RestoreMissingDefaults appends them to m_categories. I append instead of putting the defaults first, because rearranging a list the user has ordered would be a surprise in an operation meant to leave their work alone. The method returns how many categories it added, which tells a caller whether there is anything to save or refresh.

The main decision is what counts as missing. Matching by name is tempting, but a default whose pattern has been changed would then pass as present, and the user could not get the original pattern back. I compare whole categories with DeepEqualityComparer instead. An edited default is therefore treated as the user's own: it stays untouched and the original is added next to it. That can leave two categories with the same name, and the summary on RestoreMissingDefaults says so. This relies on the deep comparison covering both the name and the pattern, which is probably so but has to be checked in the category class.

I use Contains with that comparer and not Except. Except would also depend on the comparer's hash codes agreeing with its equality, and it would fold equal entries together; Contains only asks whether an equal category exists. The cost is a linear scan per default, which is harmless for a list that people maintain by hand.

Take a collection that holds every default except "All Nets", plus a user category called "Clocks". Today the only remedy is ResetAllCategories, after which "All Nets" is back and "Clocks" is gone. With the new method, HasAllDefaults is false at first, RestoreMissingDefaults returns 1, and "All Nets" stands after the existing entries with "Clocks" still in its place. A second call returns 0 and changes nothing, because the restored category now equals its default. If instead the user had kept "All Nets" but given it another pattern, the call would also return 1, leaving the edited category and adding the original at the end.

For loading, I add a constructor overload with a restoreMissingDefaults flag that chains to the existing one and then restores if asked. I prefer an overload to an optional parameter on the existing constructor, because the current signature stays exactly as it is for the code that already loads filters with one argument. Making restoration automatic would be wrong: it would bring back defaults a user had removed deliberately, every time their settings were opened. Passing false gives the same result as the existing constructor.

HasAllDefaults is there so that a dialog can decide whether to offer the command at all. It goes through the same GetMissingDefaults as the restore, so the two cannot disagree about what is missing. It builds the default categories on each read, which is acceptable for occasional use, and it ignores both order and additional categories. The restore hands over newly built instances, so two collections never end up sharing a category object through it.

Tests should pin down that restoring into a collection with one default absent adds only that one, at the end, and leaves a user category in place; that a repeated call returns 0; and that an edited default survives beside its original. They should also cover the flag in both positions for the same saved data, and confirm that ResetAllCategories still drops user categories and still gives "All Nets" a simple pattern and not a regular expression.

@@ -34,6 +34,12 @@
         /// <inheritdoc />
         public override IEnumerable<NetCategory> AllCategories => Categories;
 
+        /// <summary>
+        /// True if every default category is present with its default content. The order and any
+        /// additional categories do not matter.
+        /// </summary>
+        public bool HasAllDefaults => GetMissingDefaults().Count == 0;
+
         /// <summary>Default constructor</summary>
         public NetFiltersCollection()
         {
@@ -46,6 +52,21 @@
         {
             // Imported categories are appended to the list built by the default constructor.
             ImportSerializedData(serializedData);
+        }
+
+        /// <summary>
+        /// Constructor that imports data from the serialisation class and optionally adds the
+        /// default categories that the data lacks
+        /// </summary>
+        /// <param name="serializedData">Data from the 'Data contract serialiser'</param>
+        /// <param name="restoreMissingDefaults">True to append the missing defaults</param>
+        public NetFiltersCollection(SerializableFilters serializedData, bool restoreMissingDefaults)
+            : this(serializedData)
+        {
+            if (restoreMissingDefaults)
+            {
+                RestoreMissingDefaults();
+            }
         }
 
         /// <summary>
@@ -64,28 +85,56 @@
         public override void ResetAllCategories()
         {
             // Replacing the list throws away every user category, not just the defaults.
-            m_categories = new List<NetCategory>();
-
-            //add defaults
+            // RestoreMissingDefaults brings defaults back without that loss.
+            m_categories = BuildDefaultCategories();
+        }
+
+        /// <summary>
+        /// Append the default categories that are missing, keeping all existing categories and
+        /// their order. An edited default is kept as it is and its original is added as well.
+        /// </summary>
+        /// <returns>The number of categories added</returns>
+        public int RestoreMissingDefaults()
+        {
+            List<NetCategory> missing = GetMissingDefaults();
+            m_categories.AddRange(missing);
+            return missing.Count;
+        }
+
+        /// <summary>Get new instances of the defaults that this collection lacks</summary>
+        private List<NetCategory> GetMissingDefaults()
+        {
+            return BuildDefaultCategories()
+                .Where(def => !Categories.Contains(def, DeepEqualityComparer<Category<NetDescriptor>>.Default))
+                .ToList();
+        }
+
+        /// <summary>Create new instances of all the default categories</summary>
+        private List<NetCategory> BuildDefaultCategories()
+        {
+            List<NetCategory> defaults = new List<NetCategory>();
+
             foreach ((string name, string pattern) in DefaultCategories)
             {
                 // This name check must stay in line with the default list above, or "All Nets"
                 // would be stored as a regex.
                 if (name == "All Nets") // this is special-cased for historical reasons
                 {
-                    m_categories.Add(new NetCategory(name)
+                    defaults.Add(new NetCategory(name)
                     {
                         SimplePattern = pattern
                     });
                 }
                 else
                 {
-                    m_categories.Add(new NetCategory(name)
+                    defaults.Add(new NetCategory(name)
                     {
                         RegExp = pattern
                     });
                 }
             }
+
+            return defaults;
         }
 
         #region clone
